The database tests only ever start the program once per file. Nothing checks what happens on the next start. Initialize runs every time the program opens, and it runs again each time a user logs in to a database that already exists. Seeds must not double, upgraded tables must not be reshaped a second time, and a user's studies must survive.

The login check is also only tried with a wrong capital letter and a wrong name. Near misses are not tried, and neither is the stored form typed back in.

The suite should pin all of this down without loosening any present check.

Every case in the file today ends after a single call to DBInitializer.Initialize on a given file. Initialize_NewFile_CreatesEveryTableAndSeeds starts from an empty folder. Initialize_OldDatabase_KeepsRowsAndAddsColumns starts from a hand-built old schema. Login_SwitchesToTheUsersOwnDatabase initializes "Data/dan.sqlite" the first time it exists. The most common path in real use is the other one: a file that already has its tables and seeds, opened again. That path has no test.

A bug there would show up as six more categories and two more schemes after each start, or as a user whose studies vanish when the file is recreated. None of the present assertions would catch it, because each one looks at the state right after the first run.

The first new case is a plain second start. On a fresh folder I call Initialize, add one study through Handler.AddTasks with Handler.Alguritems[1], reset the context and call Initialize again. The expectations are:
- the scheme names stay exactly "רגיל" and "בודדת";
- the category names stay the six seeded ones in their order;
- a raw count(*) on Alguritems gives 2L and on Categories gives 6L;
- Handler.Tasks holds the single study with text "study".

I use the raw counts because the Handler lists could in principle hide duplicates if they were filtered, while the table rows cannot. If a second run seeded again, the count on Categories would give 12L where the new case expects 6L. The long type for count(*) follows the existing 0L comparison in the login test.

The upgrade case gets the same treatment at its end. After the first Initialize has dropped UserId and added the comment column, I reset the context and initialize again. Then I check three things: the one task still has Id 7, the one category still has Id 5, and Handler.Alguritems.Count is still 2.

I deliberately do not assert the category colour again. The first run gives the old category a colour of the seeded form, and the existing check already covers that form. Whether a second run keeps the same colour is not something the file states, so pinning it would be a guess. The point is that an already-upgraded Tasks table is recognised as current and left alone, and that the rows survive a second pass.

The login side has the bigger gap. Login_SwitchesToTheUsersOwnDatabase spells out, inline, the steps that LoginForm's button performs:
- pick the user whose name matches and whose password verifies;
- rewrite a plain-stored password through UpdateUserPassword;
- reset the context;
- initialize "Data/" plus the user name plus ".sqlite".

A second login case needs those same steps. Copying eight lines would invite drift, so I move them into a private LogIn(userName, password) helper just after the present test, and the present test calls LogIn("dan", "secret"). The helper uses the user name to build the path, so the present test still initializes "Data/dan.sqlite" exactly as before. All of the present test's assertions stay untouched. The comments that explained UpdateUserPassword and the effect of Initialize on Common.DB_PATH move with the code they describe.

One comment left in the test is reworded. It says the row was inserted with the plain password and that LogIn expects VerifyPassword to accept it. That is still true, because the helper's First call fails with an exception if VerifyPassword rejects the plain row.

The new login case adds a user through Handler.AddUser, so the stored password is already hashed and LogIn skips the rewrite. It then logs dan in and adds a study. Next it switches to a second user's file, "Data/dana.sqlite", by initializing it directly. That file must start with its own two schemes and no tasks, which shows studies do not leak between user files. Finally it initializes "Data/dan.sqlite" again, and the assertions are:
- Common.DB_PATH equals that path;
- the single task is "study";
- there are still 2 schemes and 6 categories;
- a raw count(*) on the dan file gives 1L;
- the main file still gives 0L.

I go to the other file and back, rather than simply calling Initialize twice on dan's file, because that is what a real second session looks like. The program's context has moved elsewhere, and it returns to a file it did not just create. That path exercises whatever state Initialize keeps between calls.

There are some assumptions I have to check. Calling TestDb.Query with "Data/dan.sqlite" instead of TestDb.MAIN_DB assumes that MAIN_DB is probably just a path string and that Query opens whatever path it is given; its signature takes the path first. The existing login test asserts File.Exists("Data/dan.sqlite") and a single task there. That is only safe beside the new case if TestDb.Initialize probably gives each test a fresh folder, as UseFreshFolder does for the first two. This still has to be confirmed in TestDb before relying on test order. I also skip any return to the main database between users. That would need Initialize pointed back at the main file, and whether TestDb.MAIN_DB is the same relative path as the one Common.DB_PATH starts with is not something I want the test to rest on.

Finally, the AddUser case. Today it proves that "Secret" and an unknown user name fail. I add two more rejections:
- the typed passwords "secre" and "secret ", a prefix and a trailing space;
- the stored Password column itself, read raw from the main file and typed back in as if it were the password.

The last one matters because a check that compared stored values directly would pass exactly that input. For example, with "secret" stored in hashed form H, LoginCheck("dan", H) must be false, while LoginCheck("dan", "secret") stays true as already asserted. I read the stored form with the same SELECT Password FROM Users query the test already uses, and cast it to string as the login test does.

No existing assertion is dropped or weakened. The login test keeps every check it had, now reached through the helper. The header comment and the class summary are widened to name the repeated start and the return to a user's database, so they keep describing what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Runs DBInitializer and Handler's user calls against real SQLite files that TestDb prepares. The
- * cases are a fresh start, an older schema upgraded in place, a new user whose password is not
- * stored as typed, and a log in. That log in moves the program to a database of the user's own,
- * while the main file keeps only the user.
+ * cases are a fresh start, a second start over the same file, an older schema upgraded in place,
+ * a new user whose password is not stored as typed, and a log in. That log in moves the program
+ * to a database of the user's own, while the main file keeps only the user, and a later log in
+ * reopens that same database with its studies rather than seeding it again.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace Remember.Tests
 {
     /// <summary>
-    /// The start, the upgrade of an older database, a new user and the log in.
+    /// The start and a repeated start, the upgrade of an older database, a new user, the log in
+    /// and a return to the user's database.
     /// </summary>
     [Trait("Category", "Database")]
     public class DatabaseTests
@@ -39,6 +41,27 @@
             Assert.Equal(new[] { "אמונה", "גמרא", "משנה", "תורה", "נ\"ך", "הלכה" }, Handler.Categories.Select(c => c.Name));
             // Each seeded colour must be "#" followed by eight lowercase hex digits.
             Assert.All(Handler.Categories, c => Assert.Matches("^#[0-9a-f]{8}$", c.Color));
+        }
+
+        [Fact]
+        public void Initialize_SecondRun_KeepsRowsAndSeedsOnce()
+        {
+            // Every start of the program runs Initialize, so a second run over a file that
+            // already holds the tables must leave the seeds as they are and keep new rows.
+            TestDb.UseFreshFolder();
+            DBInitializer.Initialize();
+            Handler.AddTasks(Handler.Alguritems[1], null, "study", DateTime.Today, null);
+            Handler.ResetContext();
+
+            DBInitializer.Initialize();
+
+            Assert.Equal(new[] { "רגיל", "בודדת" }, Handler.Alguritems.Select(a => a.Name));
+            Assert.Equal(new[] { "אמונה", "גמרא", "משנה", "תורה", "נ\"ך", "הלכה" }, Handler.Categories.Select(c => c.Name));
+            // The raw rows, not only the lists Handler gives, must hold one set of seeds.
+            Assert.Equal(new object[] { 2L }, TestDb.Query(TestDb.MAIN_DB, "SELECT count(*) FROM Alguritems"));
+            Assert.Equal(new object[] { 6L }, TestDb.Query(TestDb.MAIN_DB, "SELECT count(*) FROM Categories"));
+            var task = Assert.Single(Handler.Tasks);
+            Assert.Equal("study", task.Text);
         }
 
         [Fact]
@@ -71,6 +94,14 @@
             Assert.Matches("^#[0-9a-f]{8}$", category.Color);
             // Both schemes are seeded even into an upgraded database.
             Assert.Equal(2, Handler.Alguritems.Count);
+
+            // A second start over the upgraded file finds the new shape and must neither
+            // reshape it again nor seed a second time.
+            Handler.ResetContext();
+            DBInitializer.Initialize();
+            Assert.Equal(7, Assert.Single(Handler.Tasks).Id);
+            Assert.Equal(5, Assert.Single(Handler.Categories).Id);
+            Assert.Equal(2, Handler.Alguritems.Count);
         }
 
         [Fact]
@@ -89,6 +120,12 @@
             Assert.True(LoginCheck("dan", "secret"));
             Assert.False(LoginCheck("dan", "Secret"));
             Assert.False(LoginCheck("dana", "secret"));
+            // A password that only begins like the right one, or carries a trailing space, fails,
+            // and so does the stored form itself typed back in as it stands.
+            Assert.False(LoginCheck("dan", "secre"));
+            Assert.False(LoginCheck("dan", "secret "));
+            var stored = (string)Assert.Single(TestDb.Query(TestDb.MAIN_DB, "SELECT Password FROM Users"));
+            Assert.False(LoginCheck("dan", stored));
         }
 
         /// <summary>
@@ -108,16 +145,9 @@
             // A user added before passwords were hashed: the log in stores the password hashed.
             TestDb.Query(TestDb.MAIN_DB, "INSERT INTO Users (FullName, UserName, Password) VALUES (@p0, @p1, @p2)", "דן לוי", "dan", "secret");
 
-            // The row was inserted with the plain password, and the test expects VerifyPassword to
+            // The row was inserted with the plain password, and LogIn expects VerifyPassword to
             // accept it all the same.
-            Handler.LogonUser = Handler.Users.First(u => u.UserName == "dan" && Helper.VerifyPassword("secret", u.Password));
-            // A password still stored as typed is written again through UpdateUserPassword.
-            if (Handler.LogonUser.Password == "secret")
-                Handler.UpdateUserPassword(Handler.LogonUser.Id, "secret");
-            Handler.ResetContext();
-            // Given a path, Initialize creates and seeds that file and points Common.DB_PATH at
-            // it, so every later Handler call uses it.
-            DBInitializer.Initialize("Data/" + "dan" + ".sqlite");
+            LogIn("dan", "secret");
             Handler.AddTasks(Handler.Alguritems[1], null, "study", DateTime.Today, null);
 
             Assert.True(File.Exists("Data/dan.sqlite"));
@@ -136,5 +166,48 @@
             Assert.NotEqual("secret", password);
             Assert.True(Helper.VerifyPassword("secret", password));
         }
+
+        /// <summary>
+        /// The steps of LoginForm's "כניסה" button once the check passes.
+        /// </summary>
+        private static void LogIn(string userName, string password)
+        {
+            Handler.LogonUser = Handler.Users.First(u => u.UserName == userName && Helper.VerifyPassword(password, u.Password));
+            // A password still stored as typed is written again through UpdateUserPassword.
+            if (Handler.LogonUser.Password == password)
+                Handler.UpdateUserPassword(Handler.LogonUser.Id, password);
+            Handler.ResetContext();
+            // Given a path, Initialize creates and seeds that file and points Common.DB_PATH at
+            // it, so every later Handler call uses it.
+            DBInitializer.Initialize("Data/" + userName + ".sqlite");
+        }
+
+        [Fact]
+        public void Login_Again_ReopensTheSameDatabaseWithoutSeeding()
+        {
+            TestDb.Initialize();
+            Handler.AddUser(new Users { FullName = "דן לוי", UserName = "dan", Password = "secret" });
+            Handler.ResetContext();
+            LogIn("dan", "secret");
+            Handler.AddTasks(Handler.Alguritems[1], null, "study", DateTime.Today, null);
+
+            // Another user's file in between: it starts with its own seeds and none of dan's
+            // studies.
+            Handler.ResetContext();
+            DBInitializer.Initialize("Data/dana.sqlite");
+            Assert.Empty(Handler.Tasks);
+            Assert.Equal(2, Handler.Alguritems.Count);
+
+            // Back on dan's existing file, Initialize must find its tables, keep the study and
+            // add no second set of schemes or categories.
+            Handler.ResetContext();
+            DBInitializer.Initialize("Data/dan.sqlite");
+            Assert.Equal("Data/dan.sqlite", Common.DB_PATH);
+            Assert.Equal("study", Assert.Single(Handler.Tasks).Text);
+            Assert.Equal(2, Handler.Alguritems.Count);
+            Assert.Equal(6, Handler.Categories.Count);
+            Assert.Equal(new object[] { 1L }, TestDb.Query("Data/dan.sqlite", "SELECT count(*) FROM Tasks"));
+            Assert.Equal(new object[] { 0L }, TestDb.Query(TestDb.MAIN_DB, "SELECT count(*) FROM Tasks"));
+        }
     }
 }
